Calling PickupGlowVFX.Attach on an object that already has a glow throws a NullReferenceException instead of updating the glow. This can happen when a pickup is reused, or recoloured and resized. A second Attach should restyle the existing glow with the new colour and radius, and leave no duplicate lights or halos behind.

Attach always calls AddComponent<PickupGlowVFX>() on the target. The class is marked DisallowMultipleComponent, so when the target already carries the component, Unity refuses the add: it logs an error and returns null. The next line, vfx.colour = colour, then throws. Today the pickups call Attach once on a freshly built object, so nothing breaks yet. But nothing protects a second call, whether a pooled pickup is re-skinned or a caller changes the colour of one that is already live. A caller would reasonably expect Attach to be safe to repeat and to leave the object with the requested look.

I could simply return the existing component when one is found. That would ignore the new colour and radius, because the light colour, range, shell scales and material tints are all baked in by Build. Rebuilding is the honest fix. Attach should first look for an existing component and reuse it. Before Build runs again, a small teardown should destroy the three child GameObjects and the two materials the previous Build created. Build then reassigns every field, including _baseHalo, so Update pulses around the new size. OnDestroy stays as it is. It still only needs to free the materials, since destroying the GameObject takes the children with it.

Destroy is deferred to the end of the frame. For that one frame the old and new children coexist, but the old ones are already marked for removal and nothing looks them up by name, so there is no conflict. The pulse phase comes from Time.time, so no state needs resetting. The falloff texture is shared and must stay untouched. A test should call Attach twice on one object. It should check that both calls return the same component, that exactly one light, one halo and one beacon remain after a frame, and that the light carries the second colour.

For example, Attach(go, colour, 0.6f) followed by Attach(go, other, 0.8f) currently throws on the second call and leaves the 0.6 glow in place. With the fix, the second call returns the same component with a light range of 11.2 and a halo base scale of 1.68, both tinted with the new colour. A re-attach with radius 0.02 still clamps to 0.1.

@@ -26,7 +26,18 @@
                 return null;
             }
 
-            var vfx = target.AddComponent<PickupGlowVFX>();
+            // DisallowMultipleComponent makes AddComponent return null when a glow is already
+            // present, so a repeated Attach reuses that component and rebuilds it instead.
+            var vfx = target.GetComponent<PickupGlowVFX>();
+            if (vfx != null)
+            {
+                vfx.Teardown();
+            }
+            else
+            {
+                vfx = target.AddComponent<PickupGlowVFX>();
+            }
+
             vfx.colour = colour;
             // Keeps every derived size above zero. For example, a radius of 0.02 becomes 0.1,
             // which gives a light range of 1.4.
@@ -45,6 +56,19 @@
         private Material _haloMat;
         private Material _beaconMat;
         private float _baseHalo;
+
+        /// <summary>
+        /// Destroys the children and materials made by a previous Build so a rebuild starts
+        /// clean. The shared texture is left alone.
+        /// </summary>
+        private void Teardown()
+        {
+            if (_light != null) Destroy(_light.gameObject);
+            if (_halo != null) Destroy(_halo.gameObject);
+            if (_beacon != null) Destroy(_beacon.gameObject);
+            if (_haloMat != null) Destroy(_haloMat);
+            if (_beaconMat != null) Destroy(_beaconMat);
+        }
 
         private void Build()
         {
